Chat channels are created on first join but never dropped, so every channel name ever used stays in the server's channel table for the life of the process, even after its last member has left. A channel should exist only while someone is in it, and a later join to the same name should simply start it again. Re-registering a user who is already bound to a session also leaves that session sitting in its channels, where it keeps a channel alive and is never cleaned up. Re-registration should release that old session before resetting the binding.

Right now a join creates a ChatChannel under its name when none exists, and the comment beside it says plainly that channels are never removed. Both leave paths, the single-channel LeaveChannel(session, name) and the all-channels LeaveChannel(session), call channel.Leave and take the name out of the user's JoinedChannels, but the ChatChannel stays in the channels dictionary. On a server where players open party or whisper channels with generated names, that dictionary only grows. Each entry is small, but the growth has no bound and nothing ever reclaims it.

To release a channel I need to know when it has become empty. The only operations on ChatChannel that this file uses are Join, Leave and Chat, so I should not assume it exposes a member count. I could find out by scanning connectedTable for anyone whose JoinedChannels still holds the name, but that costs a pass over every connected user on every leave, and the all-channels leave would do that once for each channel the user was in. I would rather keep, next to channels, a dictionary from channel name to the set of sessions currently in it. Adding to and removing from a HashSet<int> costs constant time, and the set being empty is exactly the signal I need. HashSet lives in System.Collections.Generic, which is already imported.

The invariant I want is simple. A name is in channels if and only if it is in channelMembers, and every session whose JoinedChannels contains the name is in that name's member set. The old code relied on something weaker: LeaveChannel(session) indexes channels[...] with no check, which was safe only because channels were never removed. Under the new invariant that lookup stays safe. A name can be in a user's JoinedChannels only while that user's session is in the member set, and the channel is dropped only once the set is empty, which happens in the same step that takes the last name out of the last JoinedChannels.

I am putting the creation side into one helper, AcquireChannel, which returns the existing channel or creates both the ChatChannel and its empty member set. In JoinChannel I move the lookup inside the branch that already guards against a repeated join, so a user joining a channel they are already in creates and touches nothing. When the branch is taken, the order is: acquire, add the name to JoinedChannels, call channel.Join, then add the session to the member set. The registration and one-session-per-user checks above it stay exactly as they are, and so do the return values, so the 0 and -1 result codes sent back to the client do not change.

The removal side goes into a second helper, LeaveAndRelease, which both leave paths share. It calls channel.Leave, removes the name from JoinedChannels, takes the session out of the member set, and drops both the set and the ChatChannel once the set is empty. I pass the session in explicitly rather than reading it from the ConnectedUser, because both callers already hold it and it is the key the set uses. Sharing one helper matters here. If each leave path carried its own copy of the release logic, the two copies would drift apart, and any path that forgot to update the member set would either leak the channel or, worse, remove a channel that still has members.

The all-channels leave uses a for loop with no increment and RemoveAt(i) on index 0. Since the helper now does the removal with List.Remove(name), I rewrite it as a while loop that always hands the first entry of JoinedChannels to the helper until the list is empty. List.Remove deletes the first matching element, and the name I pass is the first element, so each pass removes exactly one entry and the loop ends. The comment that talked about the missing increment becomes false, so I replace it with one that explains the new loop.

Here is an example. User 7 on session 3 joins "party-12" and then leaves it. Today, channels still holds "party-12" afterwards, with an empty ChatChannel. With the new code, the member set for "party-12" goes from {3} to empty and both dictionaries lose the name. If user 9 on session 4 had also joined, the set after user 7 leaves would be {4}, and the channel would stay until session 4 leaves too. A later join to "party-12" goes through AcquireChannel and simply creates a fresh channel.

The second part of the task concerns Register. Its comment admits that registering again resets the binding to 0 even when a session was already bound. That session's ConnectedUser stays in connectedTable and stays a member of every channel it joined. After this change, that stale membership would also keep every one of those channels alive indefinitely, so the channel lifecycle cannot be correct without dealing with it.

The leak is also worse than a leftover entry. Say user 7 on session 3 is in "world", and the user is registered again, so the binding becomes 0. The user then joins from session 5, and the binding becomes 5. When session 3 later closes, the close handler probably finds the user through the stale connectedTable entry for session 3 and disconnects user 7. Disconnect, as I read it, works from whatever session is bound now, so it would pull session 5 out of its channels while session 3's old membership stays where it was. I still have to confirm this against the close path, but the data left behind makes it very likely.

The fix is small. When Register sees a user who is already registered, it calls Disconnect first. Disconnect leaves the bound session's channels through LeaveChannel(session), drops its connectedTable entry, and resets the binding to 0. After that, the existing assignment of 0 runs as before. For a user who is registered but not yet bound, Disconnect works on session 0, which as far as I can tell has no connectedTable entry, so it does nothing. For a user who is not registered at all, the guard skips it. The only change a client can see is the intended one: re-registration now removes the old session from its channels instead of leaving it there.

One consequence is worth stating. The system channel goes through the same lifecycle, so once its last member leaves it is dropped. A system message sent while nobody has joined then stops at the existing check that the channel exists. Before, it went to a ChatChannel with no members. ChatChannel.Chat probably only delivers to members, so no one receives anything either way, and I see no reason to exempt that channel.

Nothing outside the class depends on these members. The startup code and the tests only construct the instance and call Init, and Init now also creates the new dictionary alongside the others. The protocol messages, the result codes and the one-session-per-user rule all stay the same, and no configuration value is involved.

A test should join two sessions to one channel, have one of them leave, and check that the other still receives chat. It should then have the second one leave, rejoin the same name, and check that the join succeeds and chat still flows. A second case should register a user, join from one session, register the user again, join from a new session, close the old session, and check that the new session still receives messages in its channel. Under the current code that last check would fail.

@@ -24,6 +24,12 @@
 
         private Dictionary<string, ChatChannel> channels;
 
+        /// <summary>
+        /// Maps channel name to the sessions currently in it. A channel stays in channels only
+        /// while its set here is non-empty, and both entries are dropped together.
+        /// </summary>
+        private Dictionary<string, HashSet<int>> channelMembers;
+
         public override void Init(string configFile)
         {
             base.Init(configFile);
@@ -33,6 +39,8 @@
             connectedTable = new Dictionary<int, ConnectedUser>();
 
             channels = new Dictionary<string, ChatChannel>();
+
+            channelMembers = new Dictionary<string, HashSet<int>>();
 
             SendCallback.BeforeCallback = ChatBeforeCallback;
         }
@@ -117,7 +125,13 @@
         #region 操作
         private void Register(int userId)
         {
-            // Registering again resets the binding to 0 even if a session was already bound.
+            // Registering again unbinds a session that was already bound, taking it out of its
+            // channels first, so the old session neither keeps channels alive nor is left behind
+            // in connectedTable.
+            if (registeredTable.ContainsKey(userId))
+            {
+                Disconnect(userId);
+            }
             registeredTable[userId] = 0;
         }
 
@@ -181,21 +195,61 @@
             // all channels.
             connectedUser.Nickname = nick;
 
-            if (!channels.ContainsKey(name))
-            {
-                // Channels are created on first join and never removed here, which
-                // LeaveChannel(session) relies on when it looks names up.
-                channels[name] = new ChatChannel(name);
-            }
-
-            ChatChannel channel = channels[name];
             // The check keeps a repeated join from adding the user to the channel twice.
             if (!connectedUser.JoinedChannels.Contains(name))
             {
+                // The channel is looked up only for a new membership, so a repeated join does not
+                // create anything.
+                ChatChannel channel = AcquireChannel(name);
                 connectedUser.JoinedChannels.Add(name);
                 channel.Join(connectedUser);
+                channelMembers[name].Add(session);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the channel with the given name, creating it together with its member set on
+        /// first use.
+        /// </summary>
+        private ChatChannel AcquireChannel(string name)
+        {
+            ChatChannel channel;
+            if (!channels.TryGetValue(name, out channel))
+            {
+                channel = new ChatChannel(name);
+                channels.Add(name, channel);
+            }
+            if (!channelMembers.ContainsKey(name))
+            {
+                channelMembers.Add(name, new HashSet<int>());
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Takes the session's user out of one channel it has joined, and drops the channel once
+        /// its last member is gone so that names used once do not stay for the life of the server.
+        /// A name in JoinedChannels always has a channel, because the session stays in the member
+        /// set until this runs for it.
+        /// </summary>
+        private void LeaveAndRelease(int session, ConnectedUser connectedUser, string name)
+        {
+            ChatChannel channel = channels[name];
+            channel.Leave(connectedUser);
+            connectedUser.JoinedChannels.Remove(name);
+
+            HashSet<int> members;
+            if (channelMembers.TryGetValue(name, out members))
+            {
+                members.Remove(session);
+                if (members.Count > 0)
+                {
+                    return;
+                }
+                channelMembers.Remove(name);
+            }
+            channels.Remove(name);
         }
 
         private void LeaveChannel(int session, string name)
@@ -211,9 +265,7 @@
             ConnectedUser connectedUser = connectedTable[session];
             if (connectedUser.JoinedChannels.Contains(name))
             {
-                ChatChannel channel = channels[name];
-                channel.Leave(connectedUser);
-                connectedUser.JoinedChannels.Remove(name);
+                LeaveAndRelease(session, connectedUser, name);
             }
         }
 
@@ -225,13 +277,11 @@
             }
 
             ConnectedUser connectedUser = connectedTable[session];
-            // No increment: RemoveAt(i) shrinks the list, so index 0 is used until it is empty.
-            for (int i = 0; i < connectedUser.JoinedChannels.Count; )
-            {
-                ChatChannel channel = channels[connectedUser.JoinedChannels[i]];
-                channel.Leave(connectedUser);
-
-                connectedUser.JoinedChannels.RemoveAt(i);
+            // LeaveAndRelease removes the name from JoinedChannels, so the first entry is taken
+            // until the list is empty.
+            while (connectedUser.JoinedChannels.Count > 0)
+            {
+                LeaveAndRelease(session, connectedUser, connectedUser.JoinedChannels[0]);
             }
         }
 
